With three or more buttons, the notification's button row runs past the right edge of its panel. The shutdown checkbox also overshoots the panel, and has no width at all without buttons. Both should fit the panel; one- and two-button rows must keep their present sizes.

Each button gets the panel width minus a fixed 5 px, divided by the number of buttons. The next button, however, starts at the previous right edge plus that button's right margin, which is 3 px by default in Windows Forms. The space used by gaps therefore grows with the number of buttons, while the space reserved for them does not. In a 305 px panel, three buttons are 100 px wide and start at 0, 103 and 206, so the last ends at 306. Four are 75 px wide and the last ends at 309.

The checkbox has a related fault. Its width is the sum of all button widths plus both margins of each, so with two 150 px buttons it is 312 px wide and, placed at x = 3, reaches 315. With an empty button array the loop never runs, the sum stays 0, and the checkbox has no width to show its text in.

I subtract the real gaps, one fewer than the buttons, and keep 5 px as the minimum reserve. Raising the constant would only move the limit to a higher count, and subtracting the gaps alone would change rows that fit today. The program builds this notification with an OK and a remind-later button, and that row should stay as it is: the single gap is 3 px, the reserve stays 5, and both buttons remain 150 px. Three buttons become 99 px each and end at 303; four become 74 px and end exactly at 305. The checkbox is better measured from the panel than from the buttons, so it becomes 302 px wide and ends at 305 for any count, including none. The running sum then has no purpose.

A test should pin the right edge of the last button for two, three and four buttons, the unchanged two-button widths, and the checkbox width with and without buttons. Labels too long for their share are a separate matter, since this only concerns the width assigned here.

@@ -49,14 +49,15 @@
             int left = 0;
             int top = ShowShutdownCheckbox ? 30 : 0;
             int margin = 5;
-            int totalWidth = 0;
 
             foreach (var buttonDefinition in Buttons)
             {
                 Button button = buttonDefinition.GetButton();
-                // The panel width minus the 5 px margin is split evenly; for example, a 305 px
-                // panel with 3 buttons gives each button 100 px.
-                button.Width = (extraContentPanel.Width - margin) / Buttons.Length;
+                // The gaps between the buttons, but at least the 5 px margin, come off the panel
+                // width before it is split evenly; for example, a 305 px panel with 3 buttons and
+                // 3 px gaps gives each button 99 px, so the row ends at 303 px.
+                int gaps = button.Margin.Right * (Buttons.Length - 1);
+                button.Width = (extraContentPanel.Width - Math.Max(margin, gaps)) / Buttons.Length;
                 button.Location = new Point(left, top);
                 // foreach gives each iteration its own buttonDefinition, so every lambda calls its
                 // own handler with the form as sender. The Close handler is added second, so it
@@ -64,10 +65,8 @@
                 button.Click += (s, a) => buttonDefinition.Click(this, a);
                 button.Click += (s, a) => Close();
 
-                // totalWidth adds each width plus both margins and later sizes the checkbox. left
-                // comes from the actual right edge plus the right margin, so the next button
+                // left comes from the actual right edge plus the right margin, so the next button
                 // starts after the gap.
-                totalWidth += button.Width + button.Margin.Horizontal;
                 left = button.Right + button.Margin.Right;
 
                 extraContentPanel.Controls.Add(button);
@@ -76,10 +75,11 @@
             if (ShowShutdownCheckbox)
             {
                 CheckBox checkbox = new CheckBox();
-                checkbox.Width = totalWidth;
                 checkbox.Checked = false;
                 checkbox.Text = "Nach Installation herunterfahren";
                 checkbox.Location = new Point(3, 0);
+                // Fills the rest of the panel, however many buttons there are.
+                checkbox.Width = extraContentPanel.Width - checkbox.Left;
 
                 // Starts from the stored flag and writes every change straight back to
                 // ConfigManager.
